The issue list forgets the search when it reloads. When I filter by typing in the search bar, open an issue to edit or close it and then come back, the page fetches from the server and shows every issue again, with the full count. The search text is probably still in the bar. Pull-to-refresh does the same. A failed reload can also leave rows filtered by an older search. Reloads should keep applying whatever was last typed, so the list and its count always match the search bar.

Right now the page has two ways of loading: a network reload and a local search. The network reload runs from OnAppearing and from the list view's RefreshCommand. Both call GetData with no arguments, so search is null. On a successful call, GetData replaces the cache and then re-reads it with Issues_Search(search). With a null search that means the list and the count label show every cached issue. The local search runs from SearchBar_OnTextChanged. It passes e.NewTextValue straight to Issues_Search and keeps no copy of the text.

The cause is simply that the page never remembers what was typed. GetData already accepts a search term and filters exactly like the local search, with the same Issues_Search call and the same descending DateDue order. The reload callers just have nothing to pass. So after the user searches and then opens Edit or Close, OnAppearing fires on return and overwrites the filtered list with the whole set. The page instance stays on the navigation stack, so the search bar probably still shows the old text. The list now contradicts it.

I will keep the last search-bar text in a private field. SearchBar_OnTextChanged sets it right after setting IsSearching and uses that same value for its own Issues_Search call, so the two paths cannot disagree. OnAppearing and the refresh command then call GetData(search: _searchText). The field starts as null, and that gives today's unfiltered load until the user types.

I considered reading the search bar control directly, as the asset list page does with searchBar.Text. I prefer the field for two reasons. It depends only on the text-changed event this file already handles. It also records exactly the value the local search used, so I don't have to assume anything about the control's name in the markup.

The failure path needs attention too. When the API call does not return Ok, GetData returns Model.Issues unchanged. After an earlier success that list holds the rows filtered by whatever term was used on that call. That term may not be the current one. If the user clears the bar and a pull-to-refresh then fails, the list falls back to the old filtered rows. So, when a model from an earlier successful call exists, the failure branch re-reads the cache with the current search and updates the count label. The cache was replaced by that successful call, so this gives the same data under the current filter. That is probably still true unless some other page writes issues to the local database in the meantime.

When no call has ever succeeded, _model is null and the Model getter hands out a throwaway empty instance. Assigning to it would be lost anyway. I leave that case alone, so a first load that fails still returns the empty list of a fresh model, exactly as now. I check _model directly rather than Model for this reason, because Model is never null. The loading indicator behaviour stays as it is: it is hidden only on success.

Take an example. Say the cache holds ten issues and two of them match "pump". The user types "pump" and sees two rows and "(2)". They open one with OnEdit and come back. Today OnAppearing calls GetData(), the reload succeeds, Issues_Search(null) yields all ten rows and the label reads "(10)". With the new lines GetData receives "pump" and the list goes back to the same two rows and "(2)".

Now a second example. After that, the user clears the bar, and the stored text becomes the empty string that e.NewTextValue carries. A pull-to-refresh then fails. Today GetData returns the two "pump" rows it stored. With the new lines the failure branch runs Issues_Search("") on the cache. This is the same call the search handler already makes when the bar is cleared, so it probably returns all ten rows. The label then reads "(10)".

The IsSearching guard stays as it is. BeginRefresh inside the search handler still fires the refresh command, and the command still skips the reload while the flag is set. The stored text is written before BeginRefresh, but nothing reads it in that window. Callers elsewhere only push new pages, and GetData keeps its signature, so nothing outside the file changes. The top-of-file summary and the comment on the failure return become inaccurate, so I will update both to describe the remembered filter.

A test should type a term, trigger OnAppearing, and check that GetData got that term and the label matches the filtered count. It should make a call fail after one success and check that the returned rows follow the current term and not the earlier one. It should make the very first call fail and check that the result is still an empty list.

@@ -2,7 +2,9 @@
  * Shows the issue list for the current user. Each appearance and pull-to-refresh fetches issues
  * from the web API, replaces the local issue cache with them, and binds the cached rows to the
  * list view, newest due date first. Typing in the search bar filters the local cache only and
- * makes no network call. Row buttons open Edit or Close pages for an issue, or show its decoded
+ * makes no network call. The typed text is remembered, and every later reload applies it, so the
+ * list keeps the same filter after returning from another page or pulling to refresh.
+ * Row buttons open Edit or Close pages for an issue, or show its decoded
  * description in an alert.
  */
 using System;
@@ -40,6 +42,12 @@
 
         private int countAppearanceLoaded;
         /// <summary>
+        /// Last text typed in the search bar. Reloads on appearance and on pull-to-refresh pass it
+        /// to GetData, so the fresh list is filtered the same way as the search bar shows.
+        /// Null until the user types, which loads every issue.
+        /// </summary>
+        private string _searchText;
+        /// <summary>
         /// Set while a search runs. BeginRefresh triggers the refresh command, and the command
         /// checks this flag so it skips the network reload and does not overwrite the filtered
         /// results.
@@ -62,7 +70,8 @@
 
                 if (!IsSearching)
                 {
-                    var items = await GetData();
+                    // Keeps the current search filter applied to the reloaded list.
+                    var items = await GetData(search: _searchText);
                     SetListViewSource(items);
                 }
 
@@ -77,7 +86,9 @@
             UserDialogs.Instance.HideLoading();
             UserDialogs.Instance.ShowLoading("loading...");
 
-            var items = await GetData();
+            // Coming back from Edit or Close reloads with the remembered search text, so the list
+            // still matches what was typed before leaving the page.
+            var items = await GetData(search: _searchText);
             SetListViewSource(items);
 
             UserDialogs.Instance.HideLoading();
@@ -106,6 +117,9 @@
         {
             IsSearching = true;
 
+            // Remembered so later reloads apply the same filter.
+            _searchText = e.NewTextValue;
+
             try
             {
                 //Show Loader
@@ -113,7 +127,7 @@
 
                 // Searches the local cache, so the results reflect the last successful GetData,
                 // not the server.
-                var response = App.Database.Issues_Search(e.NewTextValue).OrderByDescending(s => s.DateDue).ToList();
+                var response = App.Database.Issues_Search(_searchText).OrderByDescending(s => s.DateDue).ToList();
 
                 //Display new list
                 SetListViewSource(response);
@@ -227,9 +241,17 @@
                 indicatorLogin.IsVisible = false;
                 indicatorLogin.IsRunning = false;
             }
-
-            // After a failed call this is what the previous successful call stored, or the issues
-            // of a fresh empty model.
+            else if (_model != null)
+            {
+                // A failed reload keeps the issues of the last successful call, which are the
+                // cached rows. Re-reading the cache applies the current search term, so the list
+                // does not keep the filter of an earlier search.
+                Model.Issues = App.Database.Issues_Search(search).OrderByDescending(s => s.DateDue).ToList();
+                UpdateItemsCountLabels(Model.Issues);
+            }
+
+            // After a failed call this is the cached issues of the previous successful call,
+            // filtered by the current search term, or the issues of a fresh empty model.
             return Model.Issues;
         }
 
